The signature helpers repeat one rule in four places: there must be exactly one item, and it must be of the expected type. The signature element, the KeyInfo clause, the certificate and the Reference each spell out the count check, the conversion and the second check by hand, and the KeyInfo one is even written differently. The null check on the document is also copied into all three methods that search it. Please state each rule once, so that the extractors cannot drift apart. Callers must notice nothing: same results, same exception types, same messages, same order of checks.

The extractors all follow one pattern. GetSingleSignatureElementFrom fetches the signature nodes, throws SignatureException if the count is not 1, converts element 0 with as, and throws a second SignatureException if the conversion gives null. The certificate step and the Reference step do exactly that with their own lists and their own texts. Only the two messages and the target type really vary.

The KeyInfo step is the same rule in other clothes. It checks signedXml.KeyInfo.Count against 1 and then calls OfType<KeyInfoX509Data>().FirstOrDefault(). Read alone, that suggests a search through several clauses, but the count check above has already ruled that out. With one clause, filtering by type and taking the first gives the clause if it is a KeyInfoX509Data and null if it is not, which is what an as conversion gives. So this one can join the other three without changing its outcome.

What I want is one private generic method, GetSingleItem, that takes the items, the text for a wrong count and the text for a wrong type, and returns the item as the requested class. Each extractor then says what it wants and which messages go with it. The Russian texts stay at the call sites, because they describe the particular element, and I carry them over character for character.

The parameter type needs some thought. The four sources do not share a convenient collection interface: XmlNodeList and KeyInfo both have a Count property, but neither implements ICollection, while the certificate and Reference lists are older non-generic lists. The common ground is the non-generic IEnumerable, so the helper takes that, which calls for System.Collections among the imports. Passing a count and a first element separately would also work, but every caller would then have to repeat the indexing, and the element would have to be fetched before the count is known to be good.

Inside the helper I count with a plain foreach and remember the last item seen. Cast<object>().ToList() would be shorter, but it differs in one corner. If x509Data.Certificates is itself null, reading Count on it today ends in a NullReferenceException, and a foreach over a null sequence ends in the same exception, whereas the LINQ call would raise ArgumentNullException. This is meant to be a pure restructuring, so I take the loop and leave that case as it is. LINQ's Single is no better: it throws InvalidOperationException for both zero and many, and I would have to catch and translate it.

The order of the two checks matters. The count has to be judged before the type, or an input that is wrong in both ways would come back with a different text. Take a KeyInfo that holds a KeyName and an X509Data. The present lines see a count of 2 and throw "Количество элементов KeyInfo в подписи документа не равно единице". In the new lines the loop ends with count at 2 and the same text is thrown before the type of the remembered item is looked at. It makes no difference which of the two clauses came last.

Now take a KeyInfo whose only clause is a KeyName. Today the count is 1, OfType finds nothing, and the message is "В элементе KeyInfo отсутствует элемент X509Data". In the helper count is 1, lastItem is the KeyName clause, the conversion to KeyInfoX509Data gives null, and the second message is thrown, which is that same text. A lone clause that is null would also take this path both before and after.

For the document side, an XmlDocument with one Signature nested in another yields two nodes. At present signatureNodes.Count is 2 and the text is "Количество подписей документа не равно единице"; afterwards the loop counts 2 and the same text comes out. An empty result leaves count at 0 and takes the same branch. With a single match the loop returns the very node that signatureNodes[0] returns now, so a caller still gets the live element from its own document and not a copy.

The second piece of repetition is the null check on xmlDocument. HasSignatureElements, GetSingleSignatureElementFrom and RemoveSignatureElementsFrom each begin with it, and each then goes straight to GetSignatureNodes with the same argument. Nothing happens between the check and that call, so the check can live at the top of GetSignatureNodes. The parameter there is also called xmlDocument, so nameof yields the same parameter name. HasSignatureElements(null) throws ArgumentNullException for "xmlDocument" today and will do so afterwards; only the stack trace gains one frame.

In the extractor for the signature element this relies on evaluation order: GetSignatureNodes(xmlDocument) is an argument of GetSingleItem, so it runs, and throws on null, before the helper is entered. A null document can therefore never surface as a wrong count.

I considered making GetSignatureNodes return an array, which would let the removal method drop its own need for a stable list. I leave that alone. Only the removal method alters the tree, and a live XmlNodeList serves the other two methods well. Changing the return type would alter more lines without removing any repeated rule.

The existing comments on why exactly one clause, certificate or Reference is required stay above the calls they explain, since they describe the format's rule and not the mechanics. The helper gets a short comment about the count being judged first, and GetSignatureNodes gets one saying that the public methods depend on its null check, so that nobody takes it for an idle guard on a private method and drops it.

Tests should pin what callers can observe. For each of the four kinds of item: none, two, and one of the wrong type where such an input can be built, asserting both SignatureException and the exact text, plus one valid case that returns the expected object. The KeyName beside X509Data case deserves its own test because it fixes the order of the checks. For the three document methods, a null argument should give ArgumentNullException with the parameter name xmlDocument. All of these should hold equally for the present code, which makes them a fair check on this change.

@@ -7,6 +7,7 @@
  * or two certificates is rejected instead of being resolved by picking one.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -23,30 +24,18 @@
     {
         public bool HasSignatureElements(XmlDocument xmlDocument)
         {
-            if (xmlDocument == null)
-                throw new ArgumentNullException(nameof(xmlDocument));
-
             // Returns true when at least one Signature element exists anywhere in the document.
             return GetSignatureNodes(xmlDocument).Count > 0;
         }
 
         public XmlElement GetSingleSignatureElementFrom(XmlDocument xmlDocument)
         {
-            if (xmlDocument == null)
-                throw new ArgumentNullException(nameof(xmlDocument));
-
-            var signatureNodes = GetSignatureNodes(xmlDocument);
-
             // Both zero and two or more throw. For example, a Signature nested inside another
             // Signature counts as two.
-            if (signatureNodes.Count != 1)
-                throw new SignatureException("Количество подписей документа не равно единице");
-
-            var signatureElement = signatureNodes[0] as XmlElement;
-            if (signatureElement == null)
-                throw new SignatureException("Подпись документа не является элементом XML");
-
-            return signatureElement;
+            return GetSingleItem<XmlElement>(
+                GetSignatureNodes(xmlDocument),
+                "Количество подписей документа не равно единице",
+                "Подпись документа не является элементом XML");
         }
 
         public Certificate ExtractSingleCertificateFrom(SignedXml signedXml)
@@ -61,21 +50,17 @@
 
             // Exactly one KeyInfo clause is required, so a KeyName placed next to the X509Data
             // already fails here.
-            if (signedXml.KeyInfo.Count != 1)
-                throw new SignatureException("Количество элементов KeyInfo в подписи документа не равно единице");
-
-            var x509Data = signedXml.KeyInfo.OfType<KeyInfoX509Data>().FirstOrDefault();
-            if (x509Data == null)
-                throw new SignatureException("В элементе KeyInfo отсутствует элемент X509Data");
+            var x509Data = GetSingleItem<KeyInfoX509Data>(
+                signedXml.KeyInfo,
+                "Количество элементов KeyInfo в подписи документа не равно единице",
+                "В элементе KeyInfo отсутствует элемент X509Data");
 
             // Exactly one certificate is required, so a chain sent as several certificates is
             // refused.
-            if (x509Data.Certificates.Count != 1)
-                throw new SignatureException("Количество сертификатов, указанных в подписи документа не равно единице");
-
-            var x509Certificate = x509Data.Certificates[0] as X509Certificate;
-            if (x509Certificate == null)
-                throw new SignatureException("Сертификат в подписи не является сертификатом по стандарту X.509");
+            var x509Certificate = GetSingleItem<X509Certificate>(
+                x509Data.Certificates,
+                "Количество сертификатов, указанных в подписи документа не равно единице",
+                "Сертификат в подписи не является сертификатом по стандарту X.509");
 
             // Rebuilds the certificate from its raw DER bytes as the library's Certificate type.
             return new Certificate(x509Certificate.GetRawCertData());
@@ -95,21 +80,14 @@
 
             // Exactly one Reference is required, so a signature that covers several parts of the
             // document is refused.
-            if (xmlSignatureReferences.Count != 1)
-                throw new SignatureException("Количество элементов Reference в подписи документа не равно единице");
-
-            var xmlSignatureReference = xmlSignatureReferences[0] as Reference;
-            if (xmlSignatureReference == null)
-                throw new SignatureException("Объект, полученный из элемента Reference не является объектом типа Reference");
-
-            return xmlSignatureReference;
+            return GetSingleItem<Reference>(
+                xmlSignatureReferences,
+                "Количество элементов Reference в подписи документа не равно единице",
+                "Объект, полученный из элемента Reference не является объектом типа Reference");
         }
 
         public bool RemoveSignatureElementsFrom(XmlDocument xmlDocument)
         {
-            if (xmlDocument == null)
-                throw new ArgumentNullException(nameof(xmlDocument));
-
             var signatureNodes = GetSignatureNodes(xmlDocument);
             if (signatureNodes.Count == 0)
                 return false;
@@ -125,8 +103,35 @@
             return true;
         }
 
+        // Returns the only item of the sequence as TItem. The count is judged before the type, so
+        // an input that is wrong in both ways is reported with the count message.
+        private static TItem GetSingleItem<TItem>(IEnumerable items, string wrongCountMessage, string wrongTypeMessage)
+            where TItem : class
+        {
+            object lastItem = null;
+            var count = 0;
+            foreach (var item in items)
+            {
+                lastItem = item;
+                count++;
+            }
+
+            if (count != 1)
+                throw new SignatureException(wrongCountMessage);
+
+            var singleItem = lastItem as TItem;
+            if (singleItem == null)
+                throw new SignatureException(wrongTypeMessage);
+
+            return singleItem;
+        }
+
         private XmlNodeList GetSignatureNodes(XmlDocument xmlDocument)
         {
+            // The public methods that take a document rely on this check.
+            if (xmlDocument == null)
+                throw new ArgumentNullException(nameof(xmlDocument));
+
             // The match is namespace-qualified, so a Signature element in any other namespace, or
             // in none, is not counted.
             return xmlDocument.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#");
